Converting an ERP sync actor summary between the proxy side and Services84 always carries Defaults and Mappings across, even when the caller only needs the actor type and whether mappings exist. Callers who show or pass on a plain overview get the full detail attached to every actor, with no way to decline it. Let callers choose, in both directions and for single objects as well as arrays, to convert without those two members. HasMappings must still report the source's value in that case. Existing calls must compile unchanged and keep returning the full detail.

The converter for ErpSyncActorSummary has exactly one behaviour today. Both single-object methods build the destination in one object initializer that sets ActorType through ErpActorTypeConverter and then takes HasMappings, Defaults and Mappings directly from the source. Both array methods call the parameterless single-object conversion for each index. So whoever converts one actor or a hundred gets Defaults and Mappings on each result, whether or not they are going to be read.

The type itself suggests a lighter use. HasMappings is a separate member that sits beside Mappings, so an overview can say that an actor has mappings without holding them. Right now that separation buys a caller nothing, because the detail always travels along with the flag. If the result is then serialized or kept, the extra weight goes with it; how large that is depends on the data, and I make no claim about it. The need is simply a choice that the present signatures do not offer.

I want the choice to be a second argument, includeDetails, on additional overloads, with the existing one-argument methods forwarding true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild, and passing the method as a delegate of one argument would stop working. Separate overloads avoid both. The connection summary converter calls ErpSyncActorSummaryConverter.ToServices84(source.Actors) and the matching FromServices84, and those calls keep binding to the one-argument array overloads and keep receiving the detail.

Another route would be to let callers clear the two members on the result. That is awkward for arrays, since every caller would need its own loop with a check for null slots, and it leaves the knowledge of what counts as detail scattered around. Deciding in the converter keeps it in one place per direction. I also do not want a second pair of methods that repeat the ActorType translation, because the two bodies could drift apart. One body with a condition around the two detail assignments is enough.

Within that body, ActorType and HasMappings stay in the initializer, and Defaults followed by Mappings move to plain assignments under the condition. The order in which the four members are set does not change when the detail is wanted. When it is not wanted, I leave the two members untouched instead of assigning null, so they keep whatever a newly constructed object holds, which is probably null. That also spares me an assumption about their declared types. The remark about assigning them with no converter belongs next to those assignments, so it moves there.

The call into CustomConverters needs thought. It runs after the initializer and receives source and destination, and I keep it running in both modes, since it may set things that have nothing to do with the detail. It must still come after the detail assignments, so that with full detail it sees the same populated destination as now. The consequence is that a custom hook which itself writes Defaults or Mappings would put them back on a light result. Whether one does so for this type still has to be checked; the hook is not told about the choice, and changing its signature would reach well beyond this job.

Take a proxy summary whose HasMappings is true and whose Defaults and Mappings hold values D and M. Under the present lines ToServices84 returns an object with HasMappings true, Defaults D and Mappings M, and there is no other outcome to ask for. Under the new lines source.ToServices84() gives the same, while source.ToServices84(false) gives the translated ActorType and HasMappings true, with Defaults and Mappings unset, provided the hook leaves them alone. For an array of that summary and a null, passing false gives a two-element array: the light object at index 0 and null at index 1, since the single-object path still returns null for null.

A light object can therefore say HasMappings true while Mappings is unset. That is the point of the option, but it could surprise someone who feeds such an object back through FromServices84 and treats it as complete, so the comments on the new single-object overloads say it outright. I would not recompute HasMappings from what was copied, because then the light form would report false and lose the one fact it exists to carry. The header comment also gains a sentence, as it otherwise describes the two members as always assigned.

Tests should pin down four things in each direction. The one-argument call and the call with true both yield the source's Defaults and Mappings. The call with false leaves those two as a fresh destination has them and keeps ActorType and HasMappings. The array overload passes the choice to every element, which an array of at least two populated items shows. Finally, null arrays, null elements and empty arrays behave alike whichever value is passed.

@@ -3,7 +3,8 @@
  * objects and arrays. ActorType passes through ErpActorTypeConverter, while HasMappings, Defaults
  * and Mappings are assigned straight from the source. After the initializer, CustomConverters
  * receives source and destination, and the array overloads reuse the single-object path at each
- * index.
+ * index. Overloads taking includeDetails can leave Defaults and Mappings out; the others always
+ * copy them.
  */
 using Proxy = ZenreTix.CRM.Services;
 
@@ -14,19 +15,31 @@
 		
 		public static ErpSyncActorSummary ToServices84(this Proxy.ErpSyncActorSummary source)
 		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// With includeDetails false, Defaults and Mappings are not copied. HasMappings keeps the
+		/// source's value, so it can be true while Mappings is unset.
+		/// </summary>
+		public static ErpSyncActorSummary ToServices84(this Proxy.ErpSyncActorSummary source, bool includeDetails)
+		{
 			if (source == null)
 				return null;
 
-			// Defaults and Mappings are assigned with no converter, so their types must already be
-			// assignable across the two sides. Only ActorType is translated.
 			ErpSyncActorSummary destination = new ErpSyncActorSummary
 			{
 				ActorType = ErpActorTypeConverter.ToServices84(source.ActorType),
-				HasMappings = source.HasMappings,
-				Defaults = source.Defaults,
-				Mappings = source.Mappings
+				HasMappings = source.HasMappings
+			};
 
-				    	};
+			// Defaults and Mappings are assigned with no converter, so their types must already be
+			// assignable across the two sides. Only ActorType is translated.
+			if (includeDetails)
+			{
+				destination.Defaults = source.Defaults;
+				destination.Mappings = source.Mappings;
+			}
 
 			// Call client code
 			ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, destination);
@@ -36,16 +49,29 @@
 		
 		public static Proxy.ErpSyncActorSummary FromServices84(this ErpSyncActorSummary source)
 		{
+			return source.FromServices84(true);
+		}
+
+		/// <summary>
+		/// With includeDetails false, Defaults and Mappings are not copied. HasMappings keeps the
+		/// source's value, so it can be true while Mappings is unset.
+		/// </summary>
+		public static Proxy.ErpSyncActorSummary FromServices84(this ErpSyncActorSummary source, bool includeDetails)
+		{
 			if(source == null)
 				return null;
 
 			Proxy.ErpSyncActorSummary destination = new Proxy.ErpSyncActorSummary
 		    {
 		        ActorType = ErpActorTypeConverter.FromServices84(source.ActorType),
-		    	HasMappings = source.HasMappings,
-		    	Defaults = source.Defaults,
-		    	Mappings = source.Mappings
+		    	HasMappings = source.HasMappings
 		    };
+
+			if (includeDetails)
+			{
+				destination.Defaults = source.Defaults;
+				destination.Mappings = source.Mappings;
+			}
 
 			// Call client code
 			ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, destination);
@@ -59,13 +85,18 @@
 		/// </summary>
 		public static ErpSyncActorSummary[] ToServices84(this Proxy.ErpSyncActorSummary[] source)
 		{
+			return source.ToServices84(true);
+		}
+
+		public static ErpSyncActorSummary[] ToServices84(this Proxy.ErpSyncActorSummary[] source, bool includeDetails)
+		{
 		    if(source == null)
 		        return null;
 
 		    var result = new ErpSyncActorSummary[source.Length];
 		    for(int i = 0; i < source.Length; i++)
 		    {
-		        result[i] = source[i].ToServices84();
+		        result[i] = source[i].ToServices84(includeDetails);
 		    }
 
 		    return result;
@@ -73,13 +104,18 @@
 		
 		public static Proxy.ErpSyncActorSummary[] FromServices84(this ErpSyncActorSummary[] source)
 		{
+			return source.FromServices84(true);
+		}
+
+		public static Proxy.ErpSyncActorSummary[] FromServices84(this ErpSyncActorSummary[] source, bool includeDetails)
+		{
 		    if(source == null)
 		        return null;
 
 		    var result = new Proxy.ErpSyncActorSummary[source.Length];
 		    for(int i = 0; i < source.Length; i++)
 		    {
-		        result[i] = source[i].FromServices84();
+		        result[i] = source[i].FromServices84(includeDetails);
 		    }
 
 		    return result;
